Loading a mesh region from XML invents data when a value is unreadable. A broken index entry silently selects vertex 0, and a tooth object whose colour cannot be read turns the region transparent black. Unreadable values should be ignored, so that loaded regions hold only what was saved.

ParseXML handles two kinds of failed conversion by substituting the type's default value. For indices, `s.AsInt() ?? 0` turns a failed entry into 0, but 0 is a valid vertex index and not a neutral marker. For the colour, `GetValueOrDefault()` on a missing result yields a Windows.UI.Color with all four channels at zero, which is then written over whatever colour the region already has. In both cases the region ends up with something that nobody chose, and nothing later can tell it from real data.

With an Indices value of "4;x;9", the present lines produce the set {4, 0, 9}; with the failed entry dropped, it is {4, 9}. With just "x", the region now holds {0} and will be empty instead. For a tooth object whose colour does not convert, r.Color currently becomes (0, 0, 0, 0); it should stay at the initial white, exactly as it already does when no tooth object is found for the name.

I prefer dropping the single bad entry to returning null for the whole region, because the remaining indices are still good and one damaged number should not cost the user the entire selection. A sentinel such as -1 would avoid selecting vertex 0, but it would still sit in the set, and ToArray hands the indices to callers. Filtering on the nullable result keeps a genuine "0" entry intact, which filtering out zeros afterwards would not. The colour follows the same rule: assign only when the conversion gives a value.

A region with no readable entry becomes empty, the same outcome as an empty Indices element. The renderer already asks regions whether they are empty, though its handling of one that arrives this way still has to be checked. The comment about index 0 has to change as well. Tests should pin down "4;x;9", "x" alone, a real "0;4" that keeps its zero, and an unreadable tooth colour leaving white in place.

@@ -41,17 +41,23 @@
         MeshRegion r = new();
         r.Name.Set(name.Value);
         OnToothObject? obj = OnToothObjects.Instance.Get(r.Name.Value);
-        if(obj != null)
+        // Without a readable colour the region keeps its initial white. The default of the colour
+        // type would be a fully transparent black.
+        Windows.UI.Color? parsed = obj?.Color.ToColor();
+        if(parsed.HasValue)
         {
-            Windows.UI.Color c = obj.Color.ToColor().GetValueOrDefault();
+            Windows.UI.Color c = parsed.Value;
             r.Color = new Color4(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
         }
                         
 
-        // Entries that fail to parse become index 0 instead of being dropped, and duplicates
-        // collapse in the set. An empty Indices element gives an empty region.
+        // Entries that fail to parse are dropped, as any substitute index would select a vertex
+        // that was never saved. Duplicates collapse in the set. An Indices element that is empty
+        // or has no readable entry gives an empty region.
         IEnumerable<int> rank = ind.Value.Split(';', StringSplitOptions.RemoveEmptyEntries)
-                        .Select(s => s.AsInt() ?? 0);
+                        .Select(s => s.AsInt())
+                        .Where(i => i.HasValue)
+                        .Select(i => i!.Value);
         r._indices.UnionWith(rank);
         // Marked dirty so the first buffer request builds from the loaded indices.
         r._dirty = true;
